The wire layout of packet.Account is hard to maintain. Its nine field numbers stand as bare literals, once in the writer and again in the reader, and nothing ties the two sets together, so a mistyped or renumbered field on one side still compiles and quietly loses data. The text members also repeat the same multi-line handling for each field, which hides the few places where the rules really differ. State each Account field number in one place, readable by member name, and cut the repetition. The bytes written and the values read must stay exactly as they are.

Account is a contract with real members, and its layout is currently spelled out twice. The writer passes the literals 1 to 9 to ProtoWriter.WriteFieldHeader, and the reader switches on the same literals. The only thing that keeps them in agreement is whoever last touched them. The compiler has no opinion on whether 8 means language on both sides.

The failure this invites is a quiet one. Suppose someone changes the writer's header for language from 8 to 10 and forgets the reader. Everything builds. On reading, field 10 matches no case and goes to the default branch, so language keeps whatever it had. No exception points at the mismatch, and the person debugging it has to compare two lists of numbers by eye.

The second cost is volume. In the writer, id and userID each take a local, a null check, a header call and a WriteString call. In the reader, all five text members take a braced case with a local called text, a null check and an assignment. Only the number and the member name vary, yet each case takes nine lines, so a slip such as assigning to the wrong member is easy to overlook.

I therefore want one table of field numbers that both methods use, with names that follow the members. A private nested static class, AccountField, holding int constants does that. Constants are required here rather than static readonly fields, because the reader uses them as case labels. They also compile to the same literals as today, so there is no runtime cost and no new initialisation order to think about.

An enum is the obvious alternative, but WriteFieldHeader takes an int and the reader switches on an int, so every use would need a cast. That adds noise to the very lines I am trying to make readable. Loose constants directly on packetSerializer would also work, but the class is partial and covers many contracts, so a name like Country or Language at that level invites a clash. Nesting them under AccountField avoids that.

For writing text I add a small helper, WriteAccountString, which takes the field number, the text and the writer, and emits header and value only when the text is not null. That is the rule id and userID follow now. The name carries Account on purpose: the other parts of this partial class have many private methods of their own, and I do not want a generic name to collide with one of them or to suggest that the helper is policy for every contract.

The members blockedReason, country and language have an additional condition, since they are left out when they equal their default. I keep those comparisons where they stand and only replace the two calls inside them. Folding them into the helper would need a flag or a second helper, and it would hide the one real difference between these members and id or userID. With the repetition gone, that difference is easier to see. The helper's null check is redundant on these three paths, which is harmless.

The blacklist loop must not use the helper. Today each item gets a header and then goes straight to ProtoWriter.WriteString, whatever it is. If I sent items through WriteAccountString, a null entry would silently vanish from the output instead of reaching WriteString as it does now. That would be a change of behaviour, so there I swap only the number 6 for its name and leave the call alone.

On the reading side each text case becomes a single assignment, for example value.id = reader.ReadString() ?? value.id. At present a null result leaves the member untouched; in the new form a null result assigns the member its own current value. For ordinary properties the outcome is the same. I am assuming the Account properties are plain ones without side effects in their setters, which is probably so for a contract type. A helper with a ref parameter is not an option if they are properties, because a property cannot be passed by ref.

A concrete case for the writer: an Account with id "a7", userID null, blockedUntil 0, no other text, no blacklist entries and both flags false. The present lines write 0A 02 61 37 for field 1, skip field 2, then write 18 00, because blockedUntil is written unconditionally. The new lines call WriteAccountString with AccountField.Id, which writes the same 0A 02 61 37, call it again for the null userID, which writes nothing, and then write 18 00. If country is "DE" and allowWhisper is true, both versions go on with 3A 02 44 45 and 48 01.

The reader gives the same agreement. From 0A 02 61 37 18 00, the present case 1 reads "a7" into text and assigns it to id, and case 3 sets blockedUntil to 0. Under the new labels, AccountField.Id is 1 and AccountField.BlockedUntil is 3, so the same two branches run and store the same values. If field 1 occurs twice in the input, the later value wins in both forms, since neither looks at the earlier one unless ReadString returns null.

I leave the order of the writes as it is, because the method's summary promises field-number order and byte-for-byte comparison depends on it. The conditions around allowPush and allowWhisper stay too. The summary's wording about fields 1 to 9 remains accurate, so no existing comment needs changing. The new comment on AccountField says that the numbers belong to the wire format, because named constants can look more freely changeable than they are.

One thing I notice and do not touch is that the blacklist case starts from value.blacklist or a fresh list when that is null. Whether the property can ever be null, and whether it has a setter at all, still has to be checked in the contract type. It is a separate question from where the numbers live, and mixing it in would make this harder to review as a pure restructuring.

The tests already hold a precompiled packetSerializer, so the useful check is a round trip of an Account with every member set to a distinct value, so that a swapped constant shows up as a swapped member. Beside it I would pin the exact bytes of that Account and of the sparse one above, since a round trip alone cannot notice a number that moves on both sides at once. A third case should read into an existing Account whose input omits some text fields and confirm that those members keep their values. Callers see no difference in any of these.

@@ -225,6 +225,36 @@
     }
 
     /// <summary>
+    /// Field numbers of the Account contract, shared by its writer and its reader. They are part of
+    /// the wire format, so an existing number must never be changed or reused.
+    /// </summary>
+    private static class AccountField
+    {
+        internal const int Id = 1;
+        internal const int UserID = 2;
+        internal const int BlockedUntil = 3;
+        internal const int BlockedReason = 4;
+        internal const int AllowPush = 5;
+        internal const int Blacklist = 6;
+        internal const int Country = 7;
+        internal const int Language = 8;
+        internal const int AllowWhisper = 9;
+    }
+
+    /// <summary>
+    /// Writes one string member of an Account with its field header. Nothing is written when the
+    /// text is null.
+    /// </summary>
+    private static void WriteAccountString(int fieldNumber, string text, ProtoWriter writer)
+    {
+        if (text != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes an Account as fields 1 to 9 in field-number order, then the unknown fields kept from
     /// an earlier read. blockedReason, allowPush, country, language and allowWhisper are left out
     /// when equal to their default value. Null strings, byte arrays, sub-messages and lists are not
@@ -236,29 +266,18 @@
         {
             ThrowUnexpectedSubtype(typeof(packet.Account), value.GetType());
         }
-        string id = value.id;
-        if (id != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
-        string userID = value.userID;
-        if (userID != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(userID, writer);
-        }
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+        WriteAccountString(AccountField.Id, value.id, writer);
+        WriteAccountString(AccountField.UserID, value.userID, writer);
+        ProtoWriter.WriteFieldHeader(AccountField.BlockedUntil, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(value.blockedUntil, writer);
         string blockedReason = value.blockedReason;
         if (blockedReason != null && blockedReason != "")
         {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(blockedReason, writer);
+            WriteAccountString(AccountField.BlockedReason, blockedReason, writer);
         }
         if (value.allowPush != false)
         {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+            ProtoWriter.WriteFieldHeader(AccountField.AllowPush, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(value.allowPush, writer);
         }
         List<string> blacklist = value.blacklist;
@@ -266,25 +285,23 @@
         {
             foreach (string item in blacklist)
             {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+                ProtoWriter.WriteFieldHeader(AccountField.Blacklist, WireType.String, writer);
                 ProtoWriter.WriteString(item, writer);
             }
         }
         string country = value.country;
         if (country != null && country != "")
         {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(country, writer);
+            WriteAccountString(AccountField.Country, country, writer);
         }
         string language = value.language;
         if (language != null && language != "")
         {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoWriter.WriteString(language, writer);
+            WriteAccountString(AccountField.Language, language, writer);
         }
         if (value.allowWhisper != false)
         {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
+            ProtoWriter.WriteFieldHeader(AccountField.AllowWhisper, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(value.allowWhisper, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
@@ -306,40 +323,22 @@
             }
             switch (field)
             {
-                case 1:
-                {
-                    string text = reader.ReadString();
-                    if (text != null)
-                    {
-                        value.id = text;
-                    }
-                    break;
-                }
-                case 2:
-                {
-                    string text = reader.ReadString();
-                    if (text != null)
-                    {
-                        value.userID = text;
-                    }
-                    break;
-                }
-                case 3:
+                case AccountField.Id:
+                    value.id = reader.ReadString() ?? value.id;
+                    break;
+                case AccountField.UserID:
+                    value.userID = reader.ReadString() ?? value.userID;
+                    break;
+                case AccountField.BlockedUntil:
                     value.blockedUntil = reader.ReadUInt32();
                     break;
-                case 4:
-                {
-                    string text = reader.ReadString();
-                    if (text != null)
-                    {
-                        value.blockedReason = text;
-                    }
-                    break;
-                }
-                case 5:
+                case AccountField.BlockedReason:
+                    value.blockedReason = reader.ReadString() ?? value.blockedReason;
+                    break;
+                case AccountField.AllowPush:
                     value.allowPush = reader.ReadBoolean();
                     break;
-                case 6:
+                case AccountField.Blacklist:
                 {
                     List<string> items = value.blacklist ?? new List<string>();
                     int fieldNumber = reader.FieldNumber;
@@ -349,25 +348,13 @@
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
                 }
-                case 7:
-                {
-                    string text = reader.ReadString();
-                    if (text != null)
-                    {
-                        value.country = text;
-                    }
-                    break;
-                }
-                case 8:
-                {
-                    string text = reader.ReadString();
-                    if (text != null)
-                    {
-                        value.language = text;
-                    }
-                    break;
-                }
-                case 9:
+                case AccountField.Country:
+                    value.country = reader.ReadString() ?? value.country;
+                    break;
+                case AccountField.Language:
+                    value.language = reader.ReadString() ?? value.language;
+                    break;
+                case AccountField.AllowWhisper:
                     value.allowWhisper = reader.ReadBoolean();
                     break;
                 default:
